The message dialog can show long output, such as the CPK information summary with elapsed time or an error text with the converter's message appended, but the only thing a user can do with it is close it. There is no direct way to copy the whole message or keep it in a file, so getting a summary or an error into a report means selecting text by hand in a small read-only box. The dialog should offer a one-click copy of the complete message and a way to save it as a text file. If copying or saving fails, the dialog should say so instead of crashing. Enter and Escape must still close it.

The dialog is a fixed layout: a multiline, read-only `textBox_message` anchored on all four sides and a single `button_ok` anchored bottom-right at (322, 200). `button_ok` is both `AcceptButton` and `CancelButton` and carries `DialogResult.OK`, so Enter, Escape and a click on OK all go through it. `ShowText` puts the string into the text box and calls `ShowDialog(m_owner)`. `ShowError` sets the title to "Error", turns the text red and then calls `ShowText`. Nothing else can be done with the content.

The program uses this dialog for more than short confirmations. It passes the result of `GetCpkInformationString(false,false)`, sometimes with "\r\nElapsed Time : " and a time appended, and it passes "Error Stop.\r\n" followed by the converter's `ErrorMessage`. These are the texts a user is likely to want to paste somewhere or keep. Right now that means clicking into a read-only box, selecting everything by hand while it scrolls, and copying. Saving means pasting into an editor first. That is the gap I want to close.

I will add two buttons along the bottom-left edge, in the space the OK button leaves free: "Copy" at (12, 200) and "Save..." at (108, 200). Both get the same 90 by 28 size as OK and are anchored `Bottom | Left`, so they stay on that edge the same way OK stays bottom-right. The text box spans x from 12 to 412 and ends at y 192, so the new buttons do not overlap it. With 90-pixel widths and OK starting at 322, nothing collides at the default client size of 424 by 238. Their `TabIndex` values are 2 and 3, so OK keeps focus first with index 0 and the text box keeps 1. Neither button sets a `DialogResult`, which leaves it at `None`, so clicking them does not close the dialog. `AcceptButton` and `CancelButton` still point at `button_ok`, so Enter and Escape behave as before.

I considered keeping the OK-only dialog and telling users to use the text box's own context menu. That does not solve the problem. Selecting everything in a multiline read-only box with the mouse is clumsy, and it still gives no way to save to a file. I also considered adding this to the callers, for example writing the CPK summary to a file next to the output. That would be a fixed policy chosen for the user and would only cover one message. Putting the buttons in this dialog covers every message it shows, including errors, and leaves the choice to the user.

For the copy handler I use `Clipboard.SetText` on `textBox_message.Text`. It rejects an empty string, so the handler returns early when `TextLength` is 0. It can also throw `ExternalException` when another process holds the clipboard. I catch that by its fully qualified name rather than adding another import for a single use. For the failure report I reuse this same class: `new FormMessage(this).ShowError(...)` opens a second, red "Error" dialog owned by the current one. That matches how the rest of the program reports errors and needs no new mechanism.

The save handler opens a `SaveFileDialog` inside a `using` block. The filter offers text files and all files, and the default extension is "txt". If the user cancels, the handler returns without doing anything. Otherwise it writes the text with `File.WriteAllText`, which needs `using System.IO` at the top. The text already uses "\r\n" line breaks, such as the one before "Elapsed Time", so the saved file keeps the same lines as on screen. Write failures show up as `IOException`, for example a locked file, or as `UnauthorizedAccessException`, for example a protected folder. Both are reported through the same error dialog with the exception's message, prefixed by "Failed to save message.".

One edge case is an empty message. `ShowText` will set `Enabled` on both new buttons from `textBox_message.TextLength > 0` right after assigning the text. Assigning null to `TextBox.Text` yields an empty string, so `TextLength` is safe even if a caller passes null. Every current caller passes non-empty text, so in practice the buttons are always enabled. The guard in the copy handler stays anyway, because the buttons could be pressed if the form were ever shown by a path other than `ShowText`.

Take `ShowText("Complete.")` as an example. Today the dialog shows "Complete." with only OK, and closing it is the only action. With the change, both buttons are enabled because the length is 9. Copy puts exactly "Complete." on the clipboard. Save... writes a file whose whole content is those nine characters. Now take `ShowError("Error Stop.\r\n" + msg)`. The dialog still has the red text and the "Error" title. Copy still puts both lines on the clipboard with the "\r\n" between them. If saving to a protected folder fails, a second dialog appears, also titled "Error", and the first dialog stays open afterwards.

Callers need no change. The constructor, `ShowText` and `ShowError` keep their signatures and their behaviour toward the owner form. The dialog simply has two more controls. The UI test that answers a `FormMessage` probably closes it through OK or the accept or cancel button. It should keep working, because those still point at `button_ok`, but that still has to be checked.

A test should pin down a few things. Accept and cancel both still map to `button_ok` with `DialogResult.OK`. The copy and save buttons do not close the form. The copy buttons are disabled after `ShowText` with an empty string. Copy places the exact text on the clipboard, including "\r\n" pairs, which needs an STA test thread. Saving to a temporary path produces a file whose content equals the text box content.

The comment on `ShowError` about persistent title and colour stays true, since none of this touches those properties. The file header comment about Enter and Escape also stays accurate.

@@ -4,6 +4,7 @@
  * so Enter and Escape both close it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CpkTest
@@ -15,6 +16,8 @@
     {
         private System.Windows.Forms.TextBox textBox_message;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Button button_copy;
+        private System.Windows.Forms.Button button_save;
         Form m_owner;
 
         public FormMessage(Form owner)
@@ -27,6 +30,8 @@
         {
             this.textBox_message = new System.Windows.Forms.TextBox();
             this.button_ok = new System.Windows.Forms.Button();
+            this.button_copy = new System.Windows.Forms.Button();
+            this.button_save = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox_message
@@ -53,6 +58,28 @@
             this.button_ok.Text = "OK";
             this.button_ok.UseVisualStyleBackColor = true;
             // 
+            // button_copy
+            // 
+            this.button_copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_copy.Location = new System.Drawing.Point(12, 200);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new System.Drawing.Size(90, 28);
+            this.button_copy.TabIndex = 2;
+            this.button_copy.Text = "Copy";
+            this.button_copy.UseVisualStyleBackColor = true;
+            this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
+            // 
+            // button_save
+            // 
+            this.button_save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_save.Location = new System.Drawing.Point(108, 200);
+            this.button_save.Name = "button_save";
+            this.button_save.Size = new System.Drawing.Size(90, 28);
+            this.button_save.TabIndex = 3;
+            this.button_save.Text = "Save...";
+            this.button_save.UseVisualStyleBackColor = true;
+            this.button_save.Click += new System.EventHandler(this.button_save_Click);
+            // 
             // FormMessage
             // 
             this.AcceptButton = this.button_ok;
@@ -62,6 +89,8 @@
             this.ClientSize = new System.Drawing.Size(424, 238);
             this.Controls.Add(this.textBox_message);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.button_copy);
+            this.Controls.Add(this.button_save);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -80,6 +109,8 @@
         public void ShowText(string text)
         {
             this.textBox_message.Text = text;
+            this.button_copy.Enabled = this.textBox_message.TextLength > 0;
+            this.button_save.Enabled = this.textBox_message.TextLength > 0;
             this.ShowDialog(m_owner);
         }
 
@@ -94,5 +125,52 @@
             this.textBox_message.ForeColor = System.Drawing.Color.Red;
             ShowText(text);
         }
+
+        /// <summary>
+        /// メッセージをクリップボードへコピー
+        /// </summary>
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            if (this.textBox_message.TextLength == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.textBox_message.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                new FormMessage(this).ShowError("Failed to copy message.\r\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// メッセージをテキストファイルへ保存
+        /// </summary>
+        private void button_save_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dlg.FileName, this.textBox_message.Text);
+                }
+                catch (IOException ex)
+                {
+                    new FormMessage(this).ShowError("Failed to save message.\r\n" + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    new FormMessage(this).ShowError("Failed to save message.\r\n" + ex.Message);
+                }
+            }
+        }
     }
 }
